A report's sort setting does not reliably hold for all its rows. It reaches only the rows present when it is set; a row that joins later, for instance one taken from another report, keeps its old setting, so one report can hold rows that disagree on sort order. Every row should follow the report's current setting from the moment it joins, however it gets in, and empty entries must not break changing the setting. It should also be possible to take in a whole set of rows in one step, all or nothing, so partial reports can be combined safely.

The collection holds a sort setting in m_SortingParameter and each row holds its own copy in SortParameter. The only thing in the collection that brings the two together today is the SortingParameter setter, which stores the value and then walks _inner.Values writing it onto each row. The comment above it admits the consequence: rows added afterwards keep whatever they already had, and a uniform setting needs the setter to run after all rows are in. That is a rule every caller has to know, and nothing enforces it.

The rows do get some help from their own constructor, which takes a parent collection and copies parent.SortingParameter. So a row built for this report and added at once usually agrees with it. The agreement is an accident of timing, though. If the row is built, then the setting changes, then the row is added, it arrives stale. If it was built for a different report, it carries that report's setting.

The second case is the one that matters most, because combining reports is the natural reason to move rows between collections. Take a receiving report whose setting has been changed to some member other than OperatorName, call it B, and a row for operator 7 built for a report still at the default. Today Add(row) passes it to the keyed Add, which only does _inner.Add(key, value). The row for 7 still says OperatorName while its neighbours say B. With the new lines the keyed Add stamps it after storing it, and it says B like the rest.

Why disagreement hurts depends on how rows are ordered. The per-row copy suggests that a row consults its own SortParameter when compared with another, so a mixed set would probably give comparisons that contradict each other. I would have to check the row class to be sure, but a copied setting that differs between rows of one report has no useful meaning in any case.

The fix belongs where rows enter, not in the callers. There are four ways in: Add(row), the indexer setter, Add(key, value) and Add(pair). Add(row) already goes through the keyed overload, so it is covered once that one stamps. The pair overload calls _inner directly, so I route it through the keyed overload as well. The indexer setter has to stay separate because it replaces instead of rejecting, so it does its own stamping through a small shared helper, ApplySortingParameter.

I considered leaving the rows alone and letting them ask the collection for the setting. That would need a back reference in the row, which is another class with its own shape, and a row could still be held by two reports. Stamping on entry keeps the existing model, where the row owns a plain copy, and simply closes the gap in when that copy is refreshed.

Order matters inside the keyed Add. The dictionary throws ArgumentException for a key that is already taken, and a row that has been refused should not come away altered. So the store comes first and the stamp second. If operator 7 is already present and a second row for 7 is offered, the caller sees the same exception as now and the refused row keeps the setting it came with.

Null entries need a decision. Add(row) rejects null, but the keyed Add and the indexer setter accept it today, and I do not want to start throwing there for something they currently allow. A null value therefore goes in as before and the helper skips it. The same helper now serves the SortingParameter setter, which changes one more thing: today a stored null makes that loop throw NullReferenceException after m_SortingParameter has already been changed and perhaps after some rows have been stamped. With the helper the setter skips the null and finishes the others.

The remaining need is taking in a whole set. A caller can loop over Add(row), but a duplicate halfway leaves the report partly filled. Suppose the report holds operator 7 and the incoming rows are for 3 and 7 in that order. The loop adds 3, then throws on 7, and the report now has a row for 3 that nobody can easily tell from a deliberate one. The new AddRange checks 3 and 7 first, throws ArgumentException, and the report still holds just 7.

AddRange reads the sequence once into a temporary dictionary, checking each row for null and each operator against both the report and the rows read so far. Only when that pass is complete does it call the keyed Add for each entry, so every row is stamped by the same path as a single one. Reading once also matters because the argument may be a lazy sequence, and it means that passing the report's own Values is harmless: a non-empty report rejects them as duplicates before it touches its dictionary.

I chose to refuse a duplicate operator and not to replace or merge it. Add(row) already refuses one, so the batch behaves the same way. Merging two rows for one operator would mean adding up activity figures, which is a reporting decision that does not belong in a container. A caller who does want replacement still has the indexer setter.

One side effect deserves a sentence in the doc comment. The rows are references, so a row taken from another report is the same object in both, and stamping it here changes what the other report's row says too. Whichever report stamps last wins. For combining partial reports into one that is then shown, this is the wanted result. Copying rows would avoid it, but at the price of knowing every field of the row.

Existing callers should be unaffected. The reports dialog sets SortingParameter from its saved choice and then copies Values into an array, so its rows are all stamped just before use, as today. If a report is filled by a deserializer, that probably goes through one of the Add overloads, and its rows would then start at OperatorName until the setter runs; whether any receiver relies on a row's transmitted setting without setting the report's own still has to be checked. Keys are treated as before: the keyed paths still accept one that differs from the row's OperatorDataBaseID.

Tests should set the report to a value other than the default, then bring in a row with a different setting through each of the four single-row paths and assert that its SortParameter matches the report. They should check that a refused duplicate leaves the offered row unaltered, and that changing the setting with a null entry stored reaches every real row. For the batch, they should cover success, an empty set, a null row, an operator already present and one repeated within the set, with Count unchanged after each failure.

@@ -1,7 +1,9 @@
 /*
  * Holds operator activity report rows in a dictionary keyed by operator database ID, and keeps a
- * sort setting that it copies onto the rows. Add(row) takes the key from the row's
- * OperatorDataBaseID. The IDictionary Add overloads and the indexer setter use whatever key they
+ * sort setting that all its rows share: a row takes the setting over when it enters, by whichever
+ * way, and again each time the setting changes. Add(row) and AddRange take the key from the row's
+ * OperatorDataBaseID. AddRange takes in a whole set of rows, such as those of another report, or
+ * none of them. The IDictionary Add overloads and the indexer setter use whatever key they
  * are given. Lookups through the indexer throw for a missing key.
  */
 using System;
@@ -17,7 +19,8 @@
 	{
 		Dictionary<int, OperatorActivityReportSharedData> _inner = new Dictionary<int,OperatorActivityReportSharedData>();
 		/// <summary>
-		/// Starts as OperatorName. The rows receive this value only when SortingParameter is set.
+		/// Starts as OperatorName. The rows receive this value when they enter the collection and
+		/// again whenever SortingParameter is set.
 		/// </summary>
 		private OperatorReportSortingParameters m_SortingParameter = OperatorReportSortingParameters.OperatorName;
 
@@ -30,8 +33,41 @@
             if (opReportData == null)
                 throw new ArgumentNullException("opReportData", "opReportData must be a valid instance of an OperatorActivityReportSharedData");
             // Dictionary.Add throws ArgumentException when a row for the same operator is already
-            // present.
+            // present. The rejected row then keeps its own sort setting.
             this.Add(opReportData.OperatorDataBaseID,opReportData);
+		}
+
+		/// <summary>
+		/// Adds a whole set of rows, such as the Values of another report, each under its
+		/// OperatorDataBaseID. Either all rows go in or none does: a null row, or a row for an
+		/// operator that is already present here or earlier in the set, throws ArgumentException
+		/// before this collection is changed.
+		/// The rows are not copied. They take over the sort setting of this collection, and a
+		/// report that also holds them sees that change.
+		/// </summary>
+		public void AddRange(IEnumerable<OperatorActivityReportSharedData> opReportRows)
+		{
+            if (opReportRows == null)
+                throw new ArgumentNullException("opReportRows", "opReportRows must be a valid set of OperatorActivityReportSharedData rows");
+
+            // The set is read once and checked completely before the first row goes in.
+            var incoming = new Dictionary<int, OperatorActivityReportSharedData>();
+            foreach (var row in opReportRows)
+            {
+                if (row == null)
+                    throw new ArgumentException("opReportRows must not contain a null row", "opReportRows");
+
+                int operatorDataBaseID = row.OperatorDataBaseID;
+                if (_inner.ContainsKey(operatorDataBaseID))
+                    throw new ArgumentException("A row for operator " + operatorDataBaseID + " is already present", "opReportRows");
+                if (incoming.ContainsKey(operatorDataBaseID))
+                    throw new ArgumentException("opReportRows contains more than one row for operator " + operatorDataBaseID, "opReportRows");
+
+                incoming.Add(operatorDataBaseID, row);
+            }
+
+            foreach (var entry in incoming)
+                this.Add(entry.Key, entry.Value);
 		}
 
 		public bool ContainsValue(OperatorActivityReportSharedData opReportData)
@@ -60,23 +96,47 @@
                 // Adds or replaces the entry without checking that the key matches the row's
                 // OperatorDataBaseID.
                 _inner[operatorDataBaseID] = value;
+                ApplySortingParameter(value);
 			}
 		}
 
         /// <summary>
-        /// The setter stamps the new value onto every row present at that moment. Rows added
-        /// afterwards keep whatever SortParameter they already had, so a uniform setting needs the
-        /// setter to run after all rows are added.
-        /// </summary>
-        public OperatorReportSortingParameters SortingParameter { get { return m_SortingParameter; } set { m_SortingParameter = value; foreach (var row in _inner.Values) row.SortParameter = value; } }
+        /// The sort setting shared by all rows. The setter stamps the new value onto every row
+        /// present at that moment, and rows that enter afterwards are stamped on the way in, so it
+        /// does not matter whether the setting or the rows come first.
+        /// </summary>
+        public OperatorReportSortingParameters SortingParameter
+        {
+            get { return m_SortingParameter; }
+            set
+            {
+                m_SortingParameter = value;
+                foreach (var row in _inner.Values)
+                    ApplySortingParameter(row);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current sort setting onto one row. The IDictionary members and the indexer
+        /// accept null values, which have nothing to stamp and are skipped.
+        /// </summary>
+        private void ApplySortingParameter(OperatorActivityReportSharedData row)
+        {
+            if (row != null)
+                row.SortParameter = m_SortingParameter;
+        }
+
 		#region IDictionary<string,OperatorActivityReportSharedData> Members
 
         /// <summary>
-        /// Nothing ties the key to value.OperatorDataBaseID.
+        /// Nothing ties the key to value.OperatorDataBaseID. The row takes over the current
+        /// SortingParameter once it is stored.
         /// </summary>
         public void Add(int key, OperatorActivityReportSharedData value)
         {
+            // Stored first: when the key is taken this throws, and the rejected row stays as it was.
             _inner.Add(key, value);
+            ApplySortingParameter(value);
         }
 
         public bool ContainsKey(int key)
@@ -110,7 +170,8 @@
 
         public void Add(KeyValuePair<int, OperatorActivityReportSharedData> item)
         {
-            _inner.Add(item.Key, item.Value);
+            // Goes through the keyed Add so that the row receives the sort setting here too.
+            this.Add(item.Key, item.Value);
         }
 
         public void Clear()
